Once a message has started, the player can only wait for it to finish. The reveal and the hold always run their full length before the screen uncovers, which gets tiresome for anyone who reads quickly or has seen the text before.

Please add an off-by-default setting that lets a key or mouse press end the current message early and go straight to uncovering. A press made just as a text appears, including one that replaces another mid-message, must not dismiss it unread, and that guard time should be adjustable. With the setting off, messages should keep their present timing.

The need comes straight from how HideRoutine shows a message. It fills messagePanel from 0 to 1 over textDuration, then yields a WaitForSeconds for holdDuration, and only after that resets the clock for the next phase. Nothing in that stretch looks at input, and a coroutine parked on WaitForSeconds cannot be told to continue early. So the length of a message is fixed the moment it starts, whatever the player does.

With the values in the fields, textDuration is 0.25 and holdDuration is 2, so a message keeps the screen covered for about 2.25 seconds. If the player reads it in one second and presses a key, the present lines ignore the press and uncovering still begins at about 2.25 seconds. With skipping on, I want the same press at 1.0 seconds to end the hold in that frame, so that uncovering starts there.

The hold therefore has to become something that runs every frame. I replace the single wait with a loop that yields null, adds Time.deltaTime to a local timer and stops when that timer reaches holdDuration or a skip is accepted. WaitForSeconds also counts scaled time, so with the setting off the hold lasts as long as before, give or take a frame. In particular, a paused time scale freezes the hold in both forms.

The tempting shortcut is to time the hold with the shared clock field, since the reveal already does. I decide against it because ShowMessageAndHide sets clock to 0 when a new message replaces the text of a running hide. Today that reset has no effect on the hold, because WaitForSeconds knows nothing about clock. Driving the hold from clock would make every replacement, even a blank one, start a fresh two seconds. That is a different behaviour which nobody is asking for here, so the hold gets its own local variable, held.

That also shows that the comment beside the reset is too generous. It says the reset restarts whichever phase the hide is in, which is not true of the hold, now or afterwards. As I am working on that branch and the distinction matters for the new timers, I reword it to say that a reveal or an uncovering restarts while a hold keeps its remaining time.

The main risk of a skip is the accidental one. Messages in a game often follow a key press or a click, and a player who is still tapping would dismiss a text before seeing it. So a press counts only once the current text has been up for minReadDuration, which I default to 0.5 seconds. A press at 0.3 seconds is dropped, not stored for later, and one at 0.6 seconds is accepted. Setting the value to 0 removes the guard, and then even the press that brought the message up could end it in its first frame.

Time since the text appeared cannot be read from clock either, because it spans the reveal and the hold and must start again when the text is replaced. I add a second private field, readClock, which HideRoutine zeroes at its start and both loops advance. The replacement branch zeroes it as well. Say a new text arrives 1.4 seconds in and the player presses at 1.6: readClock is only about 0.2, so the press is ignored. A press at 2.0 finds it at about 0.6 and ends the message.

A replacement can also be an empty string, since "None" is turned into no text. There is nothing to read in that case, so I leave readClock alone when the new message is empty. A player who could already skip can then still skip the blank remainder of the hold, and does not have to sit through another guard period for text that is not there.

With the default values the reveal is over before the guard expires, but both are public fields, and a slow reveal of one second would leave half a second in which a press is valid. I therefore check for the skip in the reveal loop too, not just in the hold. If it lands there, messagePanel is partly filled, so I set it to 1 after the loop. That is the value it has today whenever the reveal ends, and the rest of the hide starts from the same state either way.

For the press itself I use Input.anyKeyDown, which covers keyboard and mouse buttons and comes with UnityEngine, already imported here. It is true only in the frame a press begins, so a key held down since before the message does not count. Each loop resumes once per frame, so every press is seen. The check tests skippable first, which means Input is never touched while the setting is off. Whether the project's input settings allow this class still has to be checked before anyone turns it on.

The alternative is a public method that some other component calls when it sees a press. That would push the guard time, or at least the knowledge that a message is up, onto every caller. The component already knows both, so a flag is the smaller thing to offer. The program creates its transition in code and assigns only the panels, label and image, not the timing values, so it gets skippable as false and keeps its current pacing until someone sets the flag there.

A play-mode test should pin down several things: with the flag off, a press changes nothing and the hold still lasts holdDuration; with it on, a press before minReadDuration is ignored and one after it begins uncovering; a replacing text restarts the guard but does not lengthen the hold; and a skip during a long reveal leaves messagePanel at 1. Simulating presses probably needs a small seam around SkipPressed, so checking by hand with a long textDuration is a reasonable first step.

@@ -3,7 +3,9 @@
  * showing a message. Show fills the panel over transitionDuration and then invokes the callback.
  * ShowMessageAndHide reveals the message panel over textDuration, holds it for holdDuration, then
  * empties the panel while fading the theme song. The hiding flag and the shared clock let a new
- * message replace the text of a hide already in progress.
+ * message replace the text of a hide already in progress. With skippable on, a key or mouse press
+ * cuts the reveal and the hold short and goes straight to emptying the panel, provided that the
+ * current text has been up for at least minReadDuration.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,18 @@
     public float holdDuration = 2;
     public float textDuration = 0.25f;
 
+    // When true, any key or mouse press ends the current message early and starts the uncovering.
+    public bool skippable = false;
+    // Seconds a text must have been up before a press can end it, so that a press made just as it
+    // appears does not dismiss it unread. 0 accepts a press from the first frame.
+    public float minReadDuration = 0.5f;
+
     public Text leadInText;
     public Image topLevelPanel;
     public Image messagePanel;
     private float clock;
+    // Time since the current message text appeared; unlike clock it runs on from reveal to hold.
+    private float readClock;
     public GameObject transitionImage;
     public bool hiding;
     public bool atAllActive;
@@ -63,8 +73,13 @@
             }
         } else {
             leadInText.text = message;
-            // Resetting the clock restarts whichever phase the running hide is in.
+            // Resetting the clock restarts a running reveal or uncovering; a hold is timed
+            // separately and keeps its remaining time.
             clock = 0;
+            // A new text gets its own guard time against skipping; a blank one has nothing to read.
+            if (message != string.Empty) {
+                readClock = 0;
+            }
         }
 
     }
@@ -87,6 +102,15 @@
 
     }
 
+    // Checked once per frame while a message is up. A press that comes before minReadDuration is
+    // dropped, not remembered, so the player has to press again.
+    private bool SkipPressed() {
+        if (!skippable || readClock < minReadDuration) {
+            return false;
+        }
+        return Input.anyKeyDown;
+    }
+
     private IEnumerator HideRoutine(string message) {
         atAllActive = true;
         hiding = true;
@@ -97,13 +121,28 @@
         leadInText.text = message;
         messagePanel.fillAmount = 0;
         clock = 0;
+        readClock = 0;
         if (message != string.Empty) {
-            while (messagePanel.fillAmount < 1) {
+            bool skipped = false;
+            while (messagePanel.fillAmount < 1 && !skipped) {
                 messagePanel.fillAmount = Mathf.Lerp(0, 1, clock / textDuration);
                 yield return new WaitForEndOfFrame();
                 clock += Time.deltaTime;
+                readClock += Time.deltaTime;
+                skipped = SkipPressed();
             }
-            yield return  new WaitForSeconds(holdDuration);
+            // A skip can land in the middle of a slow reveal; the rest of the hide expects the
+            // message panel to be full.
+            messagePanel.fillAmount = 1;
+            // The hold has a timer of its own, because a replacing message resets the shared clock
+            // and must not lengthen the hold.
+            float held = 0;
+            while (held < holdDuration && !skipped) {
+                yield return null;
+                held += Time.deltaTime;
+                readClock += Time.deltaTime;
+                skipped = SkipPressed();
+            }
         }
         
         clock = 0;
